A player who does not meet a party invite's restriction only gets a yes or no from the join check. The invite can show the required range, but nothing tells the player which side of it they are on or by how much. Provide a short Japanese text giving the reason for a given user, empty when they may join. Who may join must not change.

EnableJoin gathers four candidate values, the constant 0 and three from the User, picks one with limitType, compares it with minLevel and maxLevel, and returns only a bool. The picked value lives in a local variable and is lost on return. The range formatter knows the bounds but not the player. A screen that wants to say why a join is refused would have to repeat the choice between job level, total power and level sum, and that copy could drift from the real check.

I therefore move the value selection out of EnableJoin into a private helper and let both the check and the new text use it. The new method, JoinDenyMessage, asks EnableJoin first and returns an empty string when the user is admitted, so the text and the check cannot disagree. I considered returning a signed difference and leaving the wording to the views, but this class already builds its own Japanese text for the restriction, with labels such as 総戦闘力 and 合計Lv, so the reason fits beside it. The helper and the method are not data members, so I expect JsonFx to ignore them; no field changes.

Take type 3 with a range of 50 to 80 and a user whose level sum is 45. Today EnableJoin gives false and nothing more. Afterwards it still gives false, and the new text is "合計Lvが下限に5足りません(現在45)". With type 1, a range of 10 to 20 and a job level of 21, the check is again false and the text is "Lvが上限を1超えています(現在21)". At exactly 10 or 20 the user is admitted, because both comparisons are inclusive, and the text is empty.

Type 0 needs care. Its candidate value is the constant 0, so a type 0 limit with minLevel 10 refuses everybody today. That is questionable, but changing who may join is a separate decision, so I keep it. Saying that the player's level is 0 would be false, though, so a refusal of type 0 gets a neutral sentence without numbers. If minLevel is above maxLevel, no value passes; the lower bound is tested first, so a value under minLevel reads as too low, and anything else must be above maxLevel. A limitType outside the four entries still throws from the array index, in the new method as in the check. All four values are still read before one is picked, so CurrentJob and status must be usable for every type, as now.

Tests should pin down that the text is empty exactly when EnableJoin is true, at both bounds and one step outside each. They should cover all three measured types so that label and value stay paired, the neutral type 0 sentence, and an inverted range. A caller holding a ChannelMessage must still check that its limit is not null before asking, as TickerController already does for limit.

@@ -45,6 +45,29 @@
             return string.Format( message[limitType] , minLevel , maxLevel );
         }
         /// <summary>
+        /// Tells why EnableJoin refuses the user, or returns an empty string when the user may join.
+        /// Type 0 measures nothing of the user, so its refusal carries no numbers. Example: type 3
+        /// with 50 to 80 and a level sum of 45 gives "合計Lvが下限に5足りません(現在45)".
+        /// </summary>
+        public string JoinDenyMessage( User user )
+        {
+            if( EnableJoin( user ) ){ return string.Empty; }
+            if( limitType == 0 ){ return "参加条件を満たしていません"; }
+
+            string[] label = new string[]{
+                "" , // 制限解除
+                "Lv" ,
+                "総戦闘力" ,
+                "合計Lv"
+            };
+            int current = GetLimitParam( user );
+            if( current < minLevel )
+            {
+                return string.Format( "{0}が下限に{1}足りません(現在{2})" , label[limitType] , minLevel - current , current );
+            }
+            return string.Format( "{0}が上限を{1}超えています(現在{2})" , label[limitType] , current - maxLevel , current );
+        }
+        /// <summary>
         /// Adds the stage id in front of the range. If the one-line text reaches 20 characters, it
         /// is rebuilt with the id and the range on separate lines. Example: stage "S1", type 1, 10
         /// to 20 gives "(S1, Lv10〜20)", which is 13 characters and stays on one line.
@@ -78,15 +101,22 @@
         /// </summary>
         public bool EnableJoin( User user )
         {
+            int chackParam = GetLimitParam( user );
+            if( minLevel <= chackParam && chackParam <= maxLevel ){ return true; }
+            return false;
+        }
+        /// <summary>
+        /// The value of the user that limitType compares with the range.
+        /// </summary>
+        private int GetLimitParam( User user )
+        {
             int[] levels = new int[]{
                 0 , // 制限解除
                 user.CurrentJob.level , // job
                 user.CurrentJob.totalPower , // 総戦闘力
                 user.status.GetLevelSum() //合計レベル
             };
-            int chackParam = levels[limitType] ;
-            if( minLevel <= chackParam && chackParam <= maxLevel ){ return true; }
-            return false;
+            return levels[limitType];
         }
     }
 
